The baud-rate data access can list the rows of one language and turn a name value into its TypeId, but it offers no way back. Code that holds a stored TypeId and needs the matching row for the current language has to fetch that language's whole list and search it. Please let callers fetch that single row directly from a language and a TypeId, with a clear result when none exists. Translation should also work for every TypeId the model can hold: today the name lookup throws OverflowException for a TypeId such as 40000.

The class covers two needs at the moment. GetListByLanguage returns every row of one language in TypeId order, and GetBaudRateTypeTypeId goes from a name value to a TypeId. A TypeId is the sort of value that probably ends up saved in other records, so the opposite question, which row this TypeId means in the user's language, is a natural one, and neither method answers it directly.

The only route here is to call GetListByLanguage and loop over the result. That reads every row of the language to use one, and it leaves each caller to decide what a missing match means. The database can do the filtering, as it already does for the language, so I want a lookup that takes the language and the TypeId together and returns a single model.

The second gap sits in the existing lookup. It passes the scalar through Convert.ToInt16 although the method returns int, so the value is squeezed into 16 bits and widened again for no gain. The comment above the return admits as much: anything outside -32768 to 32767 throws. A two-way translation that fails in one direction for values the other direction accepts would be a poor thing to offer, so both belong to the same piece of work.

For the new lookup I return the whole ModBaudRateType and not just the name string. A scalar query for the name would be shorter, but the class already deals in models, and a caller with the model has the name and the other columns. When nothing matches I return null, which keeps an absent row distinct from a row that exists with an empty name.

Returning a model means mapping a row, and I don't want a second copy of the mapping that GetListByLanguage holds. The part of that method from opening the reader onwards depends only on the connection string, the query text and the parameters. I therefore turn that part into a private ReadBaudRateTypes and let both public methods build their own query and hand it over. The list method keeps its signature, its query and its parameter, so its callers get the same rows in the same order.

Two details of the new query need care. OleDb binds parameters by position, not by name, so the language value must come first and the TypeId second, matching the markers in the where clause; swapping them would quietly look up the wrong row. I also cannot tell from this code that a language and TypeId pair is unique. Ordering by Id and taking the first row makes the answer predictable if duplicates exist, at the price of reading those few extra rows.

Take a table with a language-2 row whose TypeId is 3. Today the caller asks for language 2, receives all of its rows and searches for 3. With the new method, language 2 and TypeId 3 give that row alone, while language 2 and a TypeId that no row carries give null. For the name lookup, a row whose TypeId is 40000 makes Convert.ToInt16 throw OverflowException now; Convert.ToInt32 returns 40000. A TypeId of 3 comes back as 3 either way, and a null scalar converts to 0 under both calls, so only the failing range behaves differently.

Some comments have to follow. The opening comment speaks of one list query and of both queries, which stops being true with a third one, and the overflow remark goes away together with the narrowing. I also give GetBaudRateTypeTypeId a short summary, because its query has no language condition while the new lookup does, and a reader moving between the two directions should know that. I leave that query alone: adding a language to it would change what existing callers get.

Tests should pin down the pair lookup with the same TypeId present in two languages, so that a mix-up of the two parameters or a dropped condition shows. They should also cover the null result, a duplicate pair resolving to the lowest Id, and the name lookup at 32767, 32768 and 40000. A check that the per-language list still comes back in ascending TypeId order, and empty for an unknown language, guards the shared reading code.

@@ -1,6 +1,7 @@
 /*
- * Extends the baud-rate data access with a per-language list and a lookup from a name value to its
- * TypeId. The list query filters and sorts in the database, and both queries pass their values as
+ * Extends the baud-rate data access with a per-language list, a lookup from a name value to its
+ * TypeId, and a lookup from a TypeId back to its row in one language. The per-language queries
+ * filter and sort in the database, and all queries pass their values as
  * OleDb parameters through the inherited reader and scalar helpers.
  */
 namespace Dal.HisCfg
@@ -29,11 +30,38 @@
         /// </summary>
         public virtual List<ModBaudRateType> GetListByLanguage(string sqlConn, int LanguageType)
         {
-            List<ModBaudRateType> modBaudRateTypes = new List<ModBaudRateType>();
             string selectString = "select * from BaudRateType where [LanguageId]=@LanguageId order by TypeId";
             OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@LanguageId", OleDbType.Integer) };
             oleDbParameters[0].Value = LanguageType;
 
+            return this.ReadBaudRateTypes(sqlConn, selectString, oleDbParameters);
+        }
+
+        /// <summary>
+        /// Returns the row with the given TypeId in the given language, or null if there is none.
+        /// For example, LanguageType 2 and TypeId 3 yield the language-2 row whose TypeId is 3. If
+        /// several rows match, the one with the lowest Id is returned.
+        /// </summary>
+        public virtual ModBaudRateType GetModelByLanguage(string sqlConn, int LanguageType, int TypeId)
+        {
+            string selectString = "select * from BaudRateType where [LanguageId]=@LanguageId and [TypeId]=@TypeId order by Id";
+            OleDbParameter[] oleDbParameters = new OleDbParameter[]
+            {
+                new OleDbParameter("@LanguageId", OleDbType.Integer),
+                new OleDbParameter("@TypeId", OleDbType.Integer)
+            };
+            // OleDb binds by position, so the values follow the order of the markers in the query.
+            oleDbParameters[0].Value = LanguageType;
+            oleDbParameters[1].Value = TypeId;
+
+            List<ModBaudRateType> modBaudRateTypes = this.ReadBaudRateTypes(sqlConn, selectString, oleDbParameters);
+            return modBaudRateTypes.Count > 0 ? modBaudRateTypes[0] : null;
+        }
+
+        // Runs the query and maps every returned row, in the order the query gives.
+        private List<ModBaudRateType> ReadBaudRateTypes(string sqlConn, string selectString, OleDbParameter[] oleDbParameters)
+        {
+            List<ModBaudRateType> modBaudRateTypes = new List<ModBaudRateType>();
             OleDbDataReader dataReader = this.ExecuteReader(sqlConn, selectString, oleDbParameters);
 
             using (dataReader)
@@ -64,15 +92,16 @@
             return modBaudRateTypes;
         }
 
+        /// <summary>
+        /// Returns the TypeId of a row whose BaudRateName equals ComString, whatever its language.
+        /// GetModelByLanguage goes the other way, from a TypeId to its row in one language.
+        /// </summary>
         public int GetBaudRateTypeTypeId(string Constr, int ComString)
         {
             string strCount = "select TypeId from BaudRateType where BaudRateName=@BaudRateName";
             OleDbParameter[] oleDbParameter = new OleDbParameter[] { new OleDbParameter("@BaudRateName", OleDbType.Integer) };
             oleDbParameter[0].Value = ComString;
-            // The first column of the first row is narrowed with Convert.ToInt16 and then widened
-            // back to int, so a TypeId outside -32768 to 32767, such as 40000, throws
-            // OverflowException.
-            return Convert.ToInt16(base.ExecuteScalar(Constr, strCount, DB.ReadAndWrite, oleDbParameter));
+            return Convert.ToInt32(base.ExecuteScalar(Constr, strCount, DB.ReadAndWrite, oleDbParameter));
         }
     }
 }
